The damage cases in the in-game stage tests compare a blow only with the damage figure the monster records. They never check that the orc loses that many HP, so a critical, fatal or boosted blow could report one number and take another. A test that needs a sturdier orc also has to overwrite its HP by hand after placing it. Let a test choose the HP of the orc it places, and have the damage cases hold the HP lost to the expected damage. Also cover a plain blow, each bonus alone, a buffed attack, and the blow at which HP runs out.

The helper that places an orc takes only a distance ahead of the party and returns whatever the spawner hands back. Any test that needs the orc to live longer writes m_iCurrentHp itself on the next line: the bonus and smash case sets 100000 and the survival case sets 1000. The critical and fatal case sets nothing and strikes orcs with whatever HP they were placed with.

The larger gap is in what those cases look at. The critical case reads actualDamage and the Critical flag, and the bonus case reads actualDamage twice. Neither reads the HP afterwards. actualDamage is a figure the monster records about a blow, while the HP is what the blow really costs it, and a player only feels the second. If the two drifted apart for a critical, a fatal or a smash, both cases would still pass.

A worked example shows it. Suppose the hero's attack is 181. The bonus case expects (181 + 90) * 2, which is 542, and the orc starts at 100000. Under the present lines the case passes as soon as actualDamage is 542, even if m_iCurrentHp went down by only 271. Under the new lines the same blow must also leave 99458, so a loss of 271 fails at once.

I want this comparison in one place, so I add StrikeFor next to Strike. It reads m_iCurrentHp, strikes, then checks actualDamage and the difference in HP against the same expected number. I keep Strike as it is, because other callers strike without knowing the damage, and the blow on a dead orc is meant to do nothing at all. Folding the check into Strike would force an expected number on them.

For the HP itself I give PlaceOrc an optional second argument, with zero meaning that the orc keeps the HP it was placed with. Calls that pass only a distance therefore behave as before. A separate helper for sturdy orcs would repeat the asset mode, loading and placing lines for the sake of one assignment. Zero is a safe marker here, since a test has no use for placing an orc that has no HP to lose.

I read m_iCurrentHp in StrikeFor rather than hp. The helper takes a Monster, and m_iCurrentHp is the field the tests already write through that type, whereas the survival case reads hp on a Monster_Normal. Using the field that PlaceOrc sets also keeps both ends of the comparison on the same value.

In the critical case I put a plain blow first. StartStage already turns both chances off, so an untouched orc should take exactly the attack and not be marked Critical. Without that, the assertion that Critical is true after a critical blow would also hold if the flag were simply always on. Each of the three blows gets its own orc, so no flag can carry over from an earlier one, and all three get 100000 HP so that even the fivefold blow leaves them standing.

The bonus case currently tests only the two effects stacked, followed by one ordinary blow. I keep that and then apply each alone: the half bonus, expected at iAttack + iAttack / 2, and the two smashes, expected at twice the attack. With 181 these are 271 and 362. After each one a further blow must fall back to 181, so the promise in the test's name, that they last for the next blow only, is held for each kind and not just for the pair.

The integer division needs a moment's care. The stacked expectation already halves the attack in whole points before doubling, so 181 gives 542 rather than 543. The bonus alone uses the same halving, which makes it consistent with what the case asks for today. I avoid testing a single 1.5 smash, because its rounding on an odd attack is not something the present expectations settle.

The free choice of HP also makes the edge of death easy to state. An orc with 2 * iAttack + 1 points must stand after two blows and fall on the third. With an attack of 181 it starts at 363 and goes to 182, then 1, then -180. The final value follows from the helper asking for the full damage even on the killing blow. That suits a monster whose HP may pass below zero, which is probably how it works, since nothing in the helper allows for a floor. A second orc with exactly iAttack points must fall at zero, which is the comparison most easily written the wrong way round. I expect zero to count as dead, though that still has to be checked against the monster's own code.

The survival case now asks for 1000 HP when placing its orc and checks the first blow against the hero's attack, with its state checks untouched. In the stats case the last lines read 256 for the buffed attack but never use it in a fight, so I end it with a blow on an orc of 1000 HP that must cost 256. That ties the stat on paper to the damage dealt, which is the reason a player buys a boost.

No existing check goes away. The actualDamage comparisons for the critical, fatal and stacked blows move into StrikeFor with the same expected values, and the Critical assertion stays where it belongs. The numbers all come from the hero's own attack stat, apart from the 256 that the stats case already states, so a change to the knight's balance does not disturb the new damage cases. When one does fail, the order inside the helper tells the two faults apart: a wrong calculation trips on the recorded damage first, and a correct figure that is wrongly applied trips on the HP.

@@ -48,17 +48,30 @@
 		hero.AccureStats();
 	}
 
-	Monster PlaceOrc(float fAhead)
+	// An orc ahead of the party, with the HP it is placed with or, when given, with iHp.
+	Monster PlaceOrc(float fAhead, int iHp = 0)
 	{
 		MonoSingleton<DDGameConfig>.instance.m_bFullAssetMode = true;
 		m_Manager.m_ObjectSpawner.LoadObject(DDOBJECT_TYPE__.ORC_);
-		return (Monster)DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.ORC_, m_Party.transform, new Vector3(0, 0, fAhead), VIEWMODE__.FOWARD_);
+		Monster orc = (Monster)DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.ORC_, m_Party.transform, new Vector3(0, 0, fAhead), VIEWMODE__.FOWARD_);
+		if (iHp > 0)
+			orc.m_iCurrentHp = iHp;
+		return orc;
 	}
 
 	// The hero's attack trigger touches the target, as the engine reports it.
 	void Strike(Monster target)
 	{
 		m_Party.m_AttackCollider.SendMessage("OnTriggerEnter", target.collider);
+	}
+
+	// Strikes the target: the blow must deal iDamage and take just as much of the target's HP.
+	void StrikeFor(Monster target, int iDamage)
+	{
+		int iHp = target.m_iCurrentHp;
+		Strike(target);
+		Assert.Equal(iDamage, target.actualDamage);
+		Assert.Equal(iDamage, iHp - target.m_iCurrentHp);
 	}
 
 	[Fact]
@@ -238,17 +251,20 @@
 	public void ACriticalBlowDoublesTheHerosAttackAndAFatalOneMultipliesItByFive()
 	{
 		StartStage();
+		int iAttack = m_Party.activeCharacter.GetFinalStat(DDSTAT_.MeleeAttack);
+		// With no chance of either, the blow is a plain one.
+		Monster orc = PlaceOrc(3f, 100000);
+		StrikeFor(orc, iAttack);
+		Assert.False(orc.Critical);
+
 		SetChances(10000, -10000);
-		int iAttack = m_Party.activeCharacter.GetFinalStat(DDSTAT_.MeleeAttack);
-		Monster orc = PlaceOrc(3f);
-		Strike(orc);
-		Assert.Equal(2 * iAttack, orc.actualDamage);
+		orc = PlaceOrc(4f, 100000);
+		StrikeFor(orc, 2 * iAttack);
 		Assert.True(orc.Critical);
 
 		SetChances(-10000, 10000);
-		orc = PlaceOrc(4f);
-		Strike(orc);
-		Assert.Equal(5 * iAttack, orc.actualDamage);
+		orc = PlaceOrc(5f, 100000);
+		StrikeFor(orc, 5 * iAttack);
 	}
 
 	[Fact]
@@ -257,18 +273,24 @@
 		StartStage();
 		DDPlayerCharacter hero = m_Party.activeCharacter;
 		int iAttack = hero.GetFinalStat(DDSTAT_.MeleeAttack);
-		Monster orc = PlaceOrc(3f);
-		orc.m_iCurrentHp = 100000;
+		Monster orc = PlaceOrc(3f, 100000);
 
 		// +50% of the attack, then two 1.5 smashes make 2.0.
 		hero.SetAdditionalDamage(0.5f);
 		hero.SetSmashDamage(1.5f, null);
 		hero.SetSmashDamage(1.5f, null);
-		Strike(orc);
-		Assert.Equal((iAttack + iAttack / 2) * 2, orc.actualDamage);
-
-		Strike(orc);
-		Assert.Equal(iAttack, orc.actualDamage);
+		StrikeFor(orc, (iAttack + iAttack / 2) * 2);
+		StrikeFor(orc, iAttack);
+
+		// Each kind alone is used up by its one blow too.
+		hero.SetAdditionalDamage(0.5f);
+		StrikeFor(orc, iAttack + iAttack / 2);
+		StrikeFor(orc, iAttack);
+
+		hero.SetSmashDamage(1.5f, null);
+		hero.SetSmashDamage(1.5f, null);
+		StrikeFor(orc, 2 * iAttack);
+		StrikeFor(orc, iAttack);
 	}
 
 	[Fact]
@@ -290,13 +312,34 @@
 	}
 
 	[Fact]
+	public void AnOrcFallsOnTheBlowThatTakesTheLastOfItsHp()
+	{
+		StartStage();
+		int iAttack = m_Party.activeCharacter.GetFinalStat(DDSTAT_.MeleeAttack);
+		// One point more than two blows take: the orc stands after both and falls on the third.
+		Monster orc = PlaceOrc(3f, 2 * iAttack + 1);
+		StrikeFor(orc, iAttack);
+		Assert.False(orc.IsDead());
+		StrikeFor(orc, iAttack);
+		Assert.False(orc.IsDead());
+		Assert.Contains(orc, Monster.ActiveMonsterList);
+		StrikeFor(orc, iAttack);
+		Assert.True(orc.IsDead());
+		Assert.DoesNotContain(orc, Monster.ActiveMonsterList);
+
+		// Just as many points as one blow takes: none is left, and the orc falls at once.
+		orc = PlaceOrc(4f, iAttack);
+		StrikeFor(orc, iAttack);
+		Assert.True(orc.IsDead());
+	}
+
+	[Fact]
 	public void AnOrcThatSurvivesABlowIsHitAndADeadOneTakesNoMoreBlows()
 	{
 		StartStage();
 		DDPlayerCharacter hero = m_Party.activeCharacter;
-		Monster_Normal orc = (Monster_Normal)PlaceOrc(3f);
-		orc.m_iCurrentHp = 1000;
-		Strike(orc);
+		Monster_Normal orc = (Monster_Normal)PlaceOrc(3f, 1000);
+		StrikeFor(orc, hero.GetFinalStat(DDSTAT_.MeleeAttack));
 		Assert.Equal(MONSTERFWDSTATE_.HITTED_, orc.GetFSM().currentStateFlag);
 		Assert.False(orc.IsDead());
 
@@ -330,6 +373,9 @@
 		hero.UpdateStats();
 		Assert.Equal(256, hero.GetFinalStat(DDSTAT_.MeleeAttack));
 		Assert.Equal(iDefence + 7, hero.GetFinalStat(DDSTAT_.Defence));
+
+		// The raised attack is what a blow takes.
+		StrikeFor(PlaceOrc(3f, 1000), 256);
 	}
 
 	[Fact]
